For a single-shot weapon whose shot origin sits behind the muzzle, the tracer and the impact effects disagree about where the shot stops. Impact effects on obstacles are pulled back onto the visual line from the muzzle, but tracer ends are not, so every tracer overshoots by the muzzle's distance ahead of the origin. Rework how a ray's hits are resolved so that the tracer end, whether at an enemy, an obstacle or full range, and any impact effect all land on the same visual point. A hit found before the muzzle should appear at the muzzle. Pellet weapons must behave exactly as today.

Each ray in `attack` is resolved inside the pellet loop. A raycast runs from `shotOrigin` along `shot` up to `range`. Its hits are copied into `allCollisions`. A `while` loop then repeatedly scans that list for the smallest `distance`, handles that hit, and removes it. The point where the tracer ends is built from `visualOrigin` in three places: `visualOrigin + shot*range` to begin with, `visualOrigin + shot*closest.distance` when a non-piercing shot meets an enemy, and the same expression again when an obstacle cannot be pierced. The obstacle impact effect is the only thing placed differently. It goes to `visualOrigin + shot*(closest.distance - muzzleDistance)`.

Pellet shots cannot go wrong here. For them `shotOrigin` is set to `visualOrigin` and `muzzleDistance` is 0, so both formulas give the same point. For a single shot, `muzzleDistance` is the projection of `visualOrigin-shotOrigin` onto the aim. Every hit distance is measured from `shotOrigin`, so the point that matches a hit on the visual line is `muzzleDistance` closer to the muzzle than the tracer formula puts it. The impact effect subtracts that amount and the tracer does not. The obstacle branch also sets `shotTarget = closest.point` and overwrites it on the very next line, so that assignment has no effect.

Take a concrete case. A single shot has no spread, and its origin is 2 units behind the muzzle along the aim, so `muzzleDistance` is 2. A non-piercing shot meets an enemy 10 units from `shotOrigin`. Today the tracer ends at `visualOrigin + shot*10`. That is 12 units from the origin, 2 units past the enemy. If the hit were a wall at 10, the impact effect would appear at `visualOrigin + shot*8`, right on the wall, and the tracer would still run 2 units further, into the wall. With a range of, say, 30, a miss draws a tracer 30 units from the muzzle, although the ray itself stopped 28 units from the muzzle.

The fix is a single rule for turning a hit distance into a point on the visual line: `visualOrigin + shot*(distance - muzzleDistance)`. I will put it in one small helper, `VisualPoint`, and use it for every tracer end and for the obstacle effect. Each of the three exits then goes through that helper, instead of three hand-written expressions that have already drifted apart. A miss ends at `VisualPoint(range)`, which is where the ray really ends.

There is an edge case that the current formula already has for impact effects. A collider can lie between `shotOrigin` and the muzzle. Its distance is then smaller than `muzzleDistance` and the subtraction goes negative, so the point lands behind the muzzle and the tracer would be drawn backwards. I clamp the offset at zero with `Mathf.Max`, so such a hit shows at the muzzle itself. This is a small visible change for obstacle effects in that case. It is part of the same goal of keeping everything on the visual line in front of the gun.

The loop is large and nested inside the pellet loop, so I am moving all of a ray's hit resolution into its own method, `ResolveRay`, which returns the tracer end. The raycast, the layer mask, the ordering of hits, and the enemy and obstacle branches all move with it. `attack` keeps the ammo check, the sound, the choice of pellet direction, the tracer, the achievements and the ammo decrement. In the new method the `splattered` flag and the `shotTarget` variable become early `return`s, which is how "this hit stops the ray" reads most naturally. The dead `closest.point` assignment disappears with them.

For ordering I sort once with `OrderBy(hit => hit.distance)` and walk the result with `foreach`, instead of the repeated minimum scan plus `Remove`. `System.Linq` is already imported. I want `OrderBy` rather than `List.Sort` because it is stable. The current scan keeps the first hit of equal distance it finds, because it only replaces on a strict `<`. `Remove` then takes out the first element equal to that struct, so ties are handled in their original array order. A stable sort gives exactly that order, and `Sort` would not guarantee it. Scanning for the minimum each time is also quadratic in the number of hits. That hardly matters for a few colliders, but a piercing laser through a crowd is exactly where the count grows.

The enemy branch must keep its exact condition, `e!=null && !hitEnemies.Contains(e)`, and its `else`. An enemy collider already hit by this ray falls through to the obstacle lookup today, and I do not want to change which branch handles such a hit. `hitEnemies` moves into `ResolveRay`, because it is per ray by design. `killedEnemies` stays in `attack` and is passed in, because it is shared by the whole shot. The calls to `Damage`, `RecordKill` and `PlayFleshImpactSound` stay in the same order, with the same arguments.

The separate `kills` counter is only ever incremented in the same place that adds to `killedEnemies`. It therefore always equals `killedEnemies.Count`. I drop it and test the count directly in the TWOFER and LINEEMUP checks. That means the method does not have to return a second value, and the thresholds 2 and 4 stay as they are.

Destroyed enemies are not a new risk. The old loop also kept reading `collider` from later hits after `Damage` might have killed something. Unity defers destruction to the end of the frame, so walking a precomputed list of `RaycastHit` structs behaves no differently from the `while` loop.

Callers set up the weapon by assigning fields such as `concurrentShots`, `spreadAngle`, `tracerDuration`, `stoppingPower` and the tracer colours, and they set `destructionEffect` on the laser. None of these fields change name or meaning. `attack` keeps its signature and return value. The new methods are private. For pellet weapons, with `muzzleDistance` at 0, the new helper returns exactly the old points, including `visualOrigin + shot*range` for a miss. The comments need updating. The file header should describe the shared visual line. The `muzzleDistance` comment should say that tracer ends use it as well, not only hit effects. The note on the cut tracer moves into the new method.

A test should pin down several cases. For a single shot with `muzzleDistance` 2 and a non-piercing enemy hit at 10, the tracer should end 8 units from `visualOrigin`. For an unpierceable obstacle at 10, the impact effect and the tracer end should be the same point. For a collider at distance 1 with `muzzleDistance` 2, the point should be `visualOrigin`. For a five-pellet shot, the tracer ends should equal `visualOrigin + shot*distance` as before. Two hits at equal distance should be handled in array order. An enemy killed by two pellets should count once, and the shotgun achievement should still unlock at exactly two distinct kills.

I leave the ammo handling alone, including the decrement on an empty weapon, and the spread computation also stays. This rework is about where a ray stops and where that stop is drawn, and nothing else in `attack` depends on it.

@@ -3,6 +3,8 @@
  * resolves its hits nearest first against enemies and obstacles and then draws a fading tracer.
  * Each pellet keeps its own list of enemies hit, so it damages an enemy once. A list shared by the
  * whole shot counts each death once for the kill stats and for the two multi-kill achievements.
+ * Tracer ends and impact effects are placed on the visual line from the muzzle, so a single shot
+ * fired from behind the muzzle draws its tracer to the same point where its impact appears.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,8 @@
 	{
 		float muzzleDistance;
 		// Pellet shots start at the muzzle. A single shot keeps its own origin, and muzzleDistance
-		// is how far the muzzle sits ahead of it along the aim; hit effects use it to land on the
-		// visual line.
+		// is how far the muzzle sits ahead of it along the aim; hit effects and tracer ends use it
+		// to land on the visual line.
 		if (concurrentShots > 1) {
 			shotOrigin = visualOrigin;
 			muzzleDistance = 0.0f;
@@ -34,14 +36,12 @@
 			muzzleDistance = Vector3.Project(visualOrigin-shotOrigin,direction).magnitude;
 		}
 
+		// Shared by all pellets of this shot; its count is the number of kills the shot made.
 		List<Enemy> killedEnemies = new List<Enemy>();
-		int kills = 0;
 		
 		if (ammo > 0) {
 			SoundsManager.PlaySound(shootSoundType);
 			for (int i = 0; i < concurrentShots; i++) {
-				List<Enemy> hitEnemies = new List<Enemy>();
-
 				Vector3 shot;
 				if (concurrentShots == 1) {
 					// Random angle within the cone. For example, with a spread of 10° the result
@@ -52,78 +52,18 @@
 					// -8°, 0°, 8° and 16°.
 					shot = Quaternion.AngleAxis((i + 0.5f)/concurrentShots*spreadAngle - spreadAngle*0.5f,Vector3.up)*direction;
 				}
-				Vector3 shotTarget = visualOrigin + shot*range;
-				
-				List<RaycastHit> allCollisions = new List<RaycastHit>();
-				int layerMask = 1 << PlayScene.EnemyLayer;
-				layerMask |= 1 << PlayScene.WoodLayer;
-				layerMask |= 1 << PlayScene.MetalLayer;
-				RaycastHit[] collisions = Physics.RaycastAll(shotOrigin,shot,range,layerMask);
-				foreach (RaycastHit hit in collisions) {
-					allCollisions.Add(hit);
-				}
-				
-				bool splattered = false;
-				// Hits are taken nearest first by scanning for the smallest distance and then
-				// removing that hit. The loop ends when the list empties or a hit stops the shot.
-				while (allCollisions.Count > 0 && !splattered) {
-					RaycastHit closest = allCollisions[0];
-					foreach (RaycastHit hit in allCollisions) {
-						if (hit.distance < closest.distance) {
-							closest = hit;
-						}
-					}
-
-					Enemy e = closest.collider.gameObject.GetComponent<Enemy>();
-					if (e!=null && !hitEnemies.Contains(e)) {
-						hitEnemies.Add(e);
-
-						bool killed = e.Damage(damage,closest.point,shot*500f*stoppingPower,destructionEffect,true);
-						if (killed && !killedEnemies.Contains(e)) {
-							killedEnemies.Add(e);
-							GameServiceManager.Instance.RecordKill(weaponType);
-
-							kills++;
-						}
-
-						PlayFleshImpactSound();
-
-						if (piercing == Piercing.No) {
-							// A non-piercing shot stops at the first enemy, so the tracer is cut
-							// to that distance.
-							shotTarget = visualOrigin + shot*closest.distance;
-							splattered = true;
-						} 
-					} else {
-						Obstacle obst = closest.collider.gameObject.GetComponent<Obstacle>();
-						if (obst!=null) {
-							if (hitObject != null) {
-								UnityEngine.Object.Instantiate(hitObject,
-								                               visualOrigin + shot*(closest.distance - muzzleDistance),
-								                               Quaternion.LookRotation(shot));
-							}
-							
-							if (!obst.CanPierce(piercing)) {
-								shotTarget = closest.point;
-								shotTarget = visualOrigin + shot*closest.distance;
-								splattered = true;
-							}
-						}
-					}
-
-					allCollisions.Remove(closest);
-				}
+				Vector3 shotTarget = ResolveRay(visualOrigin, shotOrigin, shot, muzzleDistance, killedEnemies);
 				
 				// The tracer lasts at least 0.05 seconds even when tracerDuration is zero.
 				LineFader.Create(visualOrigin, shotTarget, Mathf.Max(tracerDuration,0.05f), tracerStartColor, tracerEndColor);
 			}
 		}
 
-		if (kills >= 2 && weaponType == WeaponType.Shotgun) {
+		if (killedEnemies.Count >= 2 && weaponType == WeaponType.Shotgun) {
 			GameServiceManager.Instance.UnlockAchievement(AchievementType.TWOFER);
 		}
 
-		if (kills >= 4 && weaponType == WeaponType.Laser) {
+		if (killedEnemies.Count >= 4 && weaponType == WeaponType.Laser) {
 			GameServiceManager.Instance.UnlockAchievement(AchievementType.LINEEMUP);
 		}
 
@@ -131,4 +71,60 @@
 		// becomes 0 and returns true.
 		return --ammo <= 0;
 	}
+
+	// Point on the visual line that matches a hit found at the given distance from shotOrigin.
+	// A hit between shotOrigin and the muzzle lands on the muzzle instead of behind it.
+	private Vector3 VisualPoint(Vector3 visualOrigin, Vector3 shot, float distance, float muzzleDistance)
+	{
+		return visualOrigin + shot*Mathf.Max(distance - muzzleDistance, 0f);
+	}
+
+	// Resolves one ray against enemies and obstacles, nearest hit first, and returns where its
+	// tracer ends. Each enemy is damaged once per ray; killedEnemies is shared by the whole shot so
+	// each death is recorded once. The sort is stable, so hits at the same distance keep the order
+	// the raycast returned them in.
+	private Vector3 ResolveRay(Vector3 visualOrigin, Vector3 shotOrigin, Vector3 shot, float muzzleDistance, List<Enemy> killedEnemies)
+	{
+		List<Enemy> hitEnemies = new List<Enemy>();
+
+		int layerMask = 1 << PlayScene.EnemyLayer;
+		layerMask |= 1 << PlayScene.WoodLayer;
+		layerMask |= 1 << PlayScene.MetalLayer;
+		List<RaycastHit> hits = Physics.RaycastAll(shotOrigin,shot,range,layerMask).OrderBy(hit => hit.distance).ToList();
+
+		foreach (RaycastHit hit in hits) {
+			Enemy e = hit.collider.gameObject.GetComponent<Enemy>();
+			if (e!=null && !hitEnemies.Contains(e)) {
+				hitEnemies.Add(e);
+
+				bool killed = e.Damage(damage,hit.point,shot*500f*stoppingPower,destructionEffect,true);
+				if (killed && !killedEnemies.Contains(e)) {
+					killedEnemies.Add(e);
+					GameServiceManager.Instance.RecordKill(weaponType);
+				}
+
+				PlayFleshImpactSound();
+
+				if (piercing == Piercing.No) {
+					// A non-piercing shot stops at the first enemy, so the tracer is cut there.
+					return VisualPoint(visualOrigin, shot, hit.distance, muzzleDistance);
+				}
+			} else {
+				Obstacle obst = hit.collider.gameObject.GetComponent<Obstacle>();
+				if (obst!=null) {
+					Vector3 impact = VisualPoint(visualOrigin, shot, hit.distance, muzzleDistance);
+					if (hitObject != null) {
+						UnityEngine.Object.Instantiate(hitObject, impact, Quaternion.LookRotation(shot));
+					}
+
+					if (!obst.CanPierce(piercing)) {
+						return impact;
+					}
+				}
+			}
+		}
+
+		// Nothing stopped the ray, so the tracer runs to the end of its range.
+		return VisualPoint(visualOrigin, shot, range, muzzleDistance);
+	}
 }
